The shop category form can only add from a blank page or edit an existing record. An admin who wants a category like one that already exists must retype its name and usage choice, and the new one always starts with sort order 0 and path "0", whatever the model category has. Let the form open with a CopyID query value that names an existing category: name and usage come filled in, and the saved record is new but keeps that category's sort order and path. Refuse a copy whose name is unchanged, and say so when the category no longer exists. Plain adding and editing stay as they are.

The form has two modes today, and SCID alone decides between them. On first load Page_Load converts the SCID query value to an integer and calls BindData only when it is above zero. On submit, a positive SCID leads to the update and anything else leads to a new record. There is nothing in between: a new record always begins from an empty form, and its sort order and path are fixed at 0 and "0" just before Create is called.

That is awkward for someone building up a set of similar categories. Take a category with scID 7, name "Shoes", usage 1, sort order 30 and path "0". If the page is opened with CopyID=7 under the present lines, the value is simply never read: SCID is missing, so it converts to 0, BindData is not called and the form stays blank. Submitting "Boots" then creates a record with sort order 0, and the position has to be put right somewhere else.

The need is therefore a third way in that ends in the add branch but takes its starting values from an existing record. I treat copying as a variety of adding and not as a separate mode with its own save path. In Page_Load the CopyID value is read only when SCID is not positive, and in the submit handler it is read only inside the branch that creates. If an address carries both values, editing wins in both places, so the form never shows one category and then saves as though it were dealing with another.

With the new lines, CopyID=7 fills the form with "Shoes" and usage 1. If the admin changes the name to "Boots" and submits, the record gets the current time as its AddDate, then 0 and "0" as before, and ApplyCopySource replaces those two with 30 and "0" from the source. Create and the existing success message follow unchanged. Without CopyID the conversion gives 0, the helper is not called, and the defaults stand.

I could carry the sort order and path from first load to submit in view state. Reading the source again on submit is simpler, and it matches how this page already treats SCID, which it takes from the query string both times. It also means the copy gets the values the source has at the moment of saving, not those it had when the page was opened. The cost is one more lookup on an admin form, which does not matter.

BindData currently does two jobs, looking up the record and filling the controls, and it keeps silent when the list comes back empty. Copying needs the lookup without the filling on submit, and it needs to know on load whether anything was found. So I split the lookup into GetCategory, which returns the first match or null, and let BindData return whether it filled the form. The edit call ignores that result, so an edit address with an unknown SCID still opens an empty form exactly as it does now. Changing that would be a separate decision.

For a copy the missing source cannot be ignored. On load, CopyID=999 with no such record would otherwise leave a blank form that looks like plain adding, so the page says that the category to be copied does not exist and goes to ShopCategory.aspx. The same can happen between load and submit if somebody deletes the source meanwhile. The helper gives the same message there and returns false, and the handler returns before Create. Falling back to 0 and "0" would quietly save something other than what was asked for.

A copy prefilled with the source's name invites a submit without any change, which would leave two entries that nobody can tell apart. I considered adding a suffix to the prefilled name, but the column probably has a length limit and the admin would have to remove the suffix anyway. Refusing an unchanged name is clearer. The comparison trims both sides, so "Shoes " is refused against "Shoes", while the name that is finally stored is not altered. It looks only at the source and is not a general uniqueness rule, because plain adding has none today.

Copying the path deserves a little care. This form gives every new record the path "0", so any other value comes from elsewhere, and it probably describes where the category sits. Taking it along with the sort order is what puts the copy beside its source. It still has to be checked that no companion column has to agree with it.

A CopyID that is not a number behaves like such an SCID: the conversion throws on load, and on submit the catch block answers with the generic failure message. The comment there lists the causes, so it should mention CopyID too, and so should the description at the top of the file. The category list can offer a link later; the query value is enough for this page to do its part.

A test should pin down a copy with a new name, including the sort order and path it receives, the refusal of an unchanged name with and without a trailing space, and an unknown CopyID on load and on submit. It should also cover an address with both SCID and CopyID, which must edit. The existing admin test requests the page with no query value at all, and that request still gets the blank form with no message.

@@ -2,8 +2,9 @@
  * Adds a shop category or edits its name and usage flag from an admin form. Page_Load checks the
  * add permission on every request. On first load with a positive SCID query value, it fills the
  * name and usage selection. btnSubmit_Click reads SCID again: a positive value updates the two
- * columns through Amend, and otherwise a new record is created. Any exception shows a generic
- * failure message.
+ * columns through Amend, and otherwise a new record is created. A positive CopyID without a
+ * positive SCID fills the form from that category, and the new record then takes over its sort
+ * order and path. Any exception on submit shows a generic failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -45,23 +46,65 @@
                 {
                     BindData(scID);
                 }
+                else
+                {
+                    // Copying is add mode with the form filled from the category named by CopyID.
+                    int copyID = Convert.ToInt32(Request.QueryString["CopyID"]);
+                    if (copyID > 0 && !BindData(copyID))
+                    {
+                        alert.showAndGo("要复制的分类不存在", "ShopCategory.aspx");
+                    }
+                }
             }
         }
 
         #region 初始化数据
-        private void BindData(int scID)
+        /// <summary>
+        /// Fills the form from a category. Returns false when the category does not exist.
+        /// </summary>
+        private bool BindData(int scID)
         {
-            List<PelneLor.Model.ShopCategory> sc = B_ShopCategory.GetListByColumn("scID", scID);
-            if (sc.Count > 0)
+            PelneLor.Model.ShopCategory sc = GetCategory(scID);
+            if (sc == null)
             {
-                txtName.Text = sc[0].scName;
-                // Setting Text on the RadioButtonList selects the item whose value matches IsUse.
-                rblIsUse.Text = sc[0].IsUse.ToString();
+                return false;
             }
+            txtName.Text = sc.scName;
+            // Setting Text on the RadioButtonList selects the item whose value matches IsUse.
+            rblIsUse.Text = sc.IsUse.ToString();
+            return true;
+        }
+
+        private PelneLor.Model.ShopCategory GetCategory(int scID)
+        {
+            List<PelneLor.Model.ShopCategory> list = B_ShopCategory.GetListByColumn("scID", scID);
+            return list.Count > 0 ? list[0] : null;
         }
         #endregion
 
         #region 提交
+        /// <summary>
+        /// Gives a new category the sort order and path of the copied one. Shows a message and
+        /// returns false when the copied category is gone or the name was left unchanged.
+        /// </summary>
+        private bool ApplyCopySource(PelneLor.Model.ShopCategory sc, int copyID)
+        {
+            PelneLor.Model.ShopCategory source = GetCategory(copyID);
+            if (source == null)
+            {
+                alert.showAndGo("要复制的分类不存在", "ShopCategory.aspx");
+                return false;
+            }
+            if (sc.scName.Trim() == (source.scName ?? string.Empty).Trim())
+            {
+                alert.showOnly("名称不能与被复制的分类相同");
+                return false;
+            }
+            sc.scOrderBy = source.scOrderBy;
+            sc.scPath = source.scPath;
+            return true;
+        }
+
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
             try
@@ -83,16 +126,21 @@
                 {
                     //添加
                     sc.AddDate = DateTime.Now;
-                    // A new category starts with sort order 0 and path "0".
+                    // A new category starts with sort order 0 and path "0", unless it is a copy.
                     sc.scOrderBy = 0;
                     sc.scPath = "0";
+                    int copyID = Convert.ToInt32(Request.QueryString["CopyID"]);
+                    if (copyID > 0 && !ApplyCopySource(sc, copyID))
+                    {
+                        return;
+                    }
                     B_ShopCategory.Create(sc);
                     alert.showAndGo("添加成功", "ShopCategory.aspx");
                 }
             }
             catch
             {
-                // Any exception, including a non-numeric SCID or usage value, ends here with a
+                // Any exception, including a non-numeric SCID, CopyID or usage value, ends here with a
                 // generic failure message.
                 alert.showOnly("操作失败");
             }
